In the AT modem dialog, a user with their own strings under the custom modem type who briefly selects another type loses them: returning to the custom type shows the other type's strings instead. While the dialog is open, returning to the custom type should bring back the user's own strings. If all boxes were blank, the selected type's strings should still carry over as a starting point.

The selection handler treats the custom type, the one whose display text equals m_sOtherModem, as "leave the boxes alone and enable them". Any other type goes through SetModemConfigString, which overwrites every text box. Nothing keeps what was there before. Since the custom type only leaves the current text in place, coming back to it shows whatever the last predefined type wrote. One curious look at another entry in the combo box therefore costs the user all their typed strings, and the only way to recover them is to type them again or abandon the dialog.

The handler runs after the selection has changed but before the boxes are refilled, so the custom strings are still on screen when it enters the predefined branch. That is the right moment to keep them. The combo box no longer tells me what was selected before, so I need a small flag saying whether the custom type was the active one at the end of the previous run. I considered asking for confirmation before overwriting, but that adds a message to every harmless look at another type and still ends in loss if the user agrees.

Take an Init box holding "ATX3" under the custom type. The user picks a predefined type whose Init string is, say, "ATZ", then picks the custom type again. Today the box still says "ATZ". With the change, "ATX3" is kept on the way out and put back on return, along with the text of the other boxes. If every box was blank under the custom type, nothing is kept, so the return still shows "ATZ" as it does now, ready for editing.

The flag matters in the other directions too. Moving from one predefined type to another must not keep table strings as if they were the user's, and a repeated event while the custom type is already active must not put older text over fresh typing. On the first run during loading, the flag is false and the kept list is empty, so strings loaded with the custom type stay untouched. I also reset both where the text box list is rebuilt, so that a second load cannot pick up strings from an earlier one. The cost is that someone with non-blank custom strings can no longer replace them by passing through a predefined type; I accept that, because the boxes stay editable and silent loss is worse.

Nothing new is stored: the kept strings live only in the dialog, and the boxes are still tagged to be saved as before. A test should pin down custom to predefined and back, the same trip through two predefined types, the all-blank case, and a second round trip after further typing, where the latest text has to win. It should also check that the boxes are enabled only under the custom type.

@@ -42,6 +42,12 @@
 		private string m_sOtherModem;
 		private System.ComponentModel.Container components								= null;
 		
+		///<summary> Strings of the custom modem type, kept while another type is selected </summary>
+		private ArrayList				m_oOtherModemStrings									= new ArrayList();
+
+		///<summary> Flag to specify true if the custom modem type was the last handled selection. </summary>
+		private bool					m_bOtherModemActive										= false;
+
 		///<summary> List holder for gathering textboxes </summary>
 		private ArrayList				m_oAllTextBoxes											= new ArrayList();
 
@@ -119,6 +125,8 @@
 
 				// Gather all the textboxes
 				m_oAllTextBoxes.Clear();
+				m_oOtherModemStrings.Clear();
+				m_bOtherModemActive			= false;
 				m_otxt_Init=(TextBox) m_oControlList["m_otxt_rr67083"];
 				m_oAllTextBoxes.Add( m_otxt_Init );
 				m_otxt_Dial=(TextBox) m_oControlList["m_otxt_rr67085"];
@@ -252,16 +260,38 @@
 			int				i;
 			bool			bSetKeys;
 			bSetKeys	=false;
-			// Picking the custom type leaves the current strings as they are so the user can edit
-			// them. Any other type overwrites every text box from the modem table, even if the
-			// user edited them.
+			// Coming back to the custom type restores the strings kept for it. Without kept strings
+			// the current ones stay as they are so the user can edit them. Any other type overwrites
+			// every text box from the modem table.
 			if(m_ocmb_ModemType.SelectedItem.ToString() == m_sOtherModem)
 			{
 				bSetKeys	= true;
-				
+				if(!m_bOtherModemActive)
+				{
+					for(i=0; i< m_oOtherModemStrings.Count;++i)
+					{
+						((TextBox)m_oAllTextBoxes[i]).Text		= (string)m_oOtherModemStrings[i];
+					}
+				}
 			}
 			else
 			{
+				// Keep the custom strings before they are overwritten, unless all of them are blank.
+				if(m_bOtherModemActive)
+				{
+					bool	bAnyText	= false;
+					m_oOtherModemStrings.Clear();
+					for(i=0; i< m_oAllTextBoxes.Count;++i)
+					{
+						string	sText	= ((TextBox)m_oAllTextBoxes[i]).Text;
+						m_oOtherModemStrings.Add( sText );
+						bAnyText		= bAnyText || sText.Trim().Length > 0;
+					}
+					if(!bAnyText)
+					{
+						m_oOtherModemStrings.Clear();
+					}
+				}
 				// take the string combo box , search in the csv table.  
 				// table line results in the list of strings for text boxes in a ArrayList.
 				// copy those strings to the textboxes.
@@ -275,6 +305,7 @@
 				((TextBox)m_oAllTextBoxes[i]).Enabled		= bSetKeys;
 				((TextBox)m_oAllTextBoxes[i]).Tag = AlwaysSaveThisProperty;
 			}
+			m_bOtherModemActive	= bSetKeys;
 			
 		}
 
